The plan builder only checks that the Firewall's L2TP interface exists, either on the router now or as the L2TP interface this plan creates. The route import target and the separate L2TP route interface are checked only for being non-empty. A typo or a stale name still produces a plan that sends routes to an interface that does not exist. When a stage relies on an interface that an earlier step of the same plan creates, neither the step nor the warnings say so. Check the interface references of these stages consistently, and make the dependency visible in the plan.

Today ValidateAdditionalOptions treats the three stages that name an interface differently. For the Firewall it first rejects a blank L2tpInterface. It then accepts the name only if state.Interfaces contains it case-insensitively, or if L2TP management is enabled and options.L2tp.InterfaceId matches it. Otherwise it throws "Выбранный L2TP-интерфейс Firewall не существует и не создаётся текущим планом." For route import it rejects a blank TargetInterface and reads the source file, but never compares the target with anything the router reports or the plan creates. For the L2TP route it rejects a blank L2tpInterface and checks the network and mask, and again never checks the interface.

So the gap is real. Take state.Interfaces = { "GigabitEthernet1", "L2TP0" }, L2TP management disabled, and Routes.TargetInterface = "L2TP5". That passes validation today. Build then reads the file, diffs it against state.Routes for "L2TP5" and plans a "route-batch" that adds every imported route to an interface nobody creates. The same happens with L2tpRoute.L2tpInterface = "L2TP5": the step says "… через L2TP5" and the CLI route is built for it. The Firewall, with the same input, would already be refused.

The second half of the problem is visibility. When the interface is one this plan creates, the plan accepts it, but it is silent about it. Example: L2tp.Enabled with InterfaceId "L2TP1", state without it, and Firewall.L2tpInterface "l2tp1". Validation passes, and the firewall description stays "Создать permit TCP → UDP → ICMP.". Nothing in the steps or warnings tells the user that the firewall depends on the management tunnel step succeeding first.

I want one rule for where an interface may come from, used by all three stages. It answers with one of several origins: reported by the router, created by the management tunnel step, created by the internet step, or missing. That is better than copying the Firewall's two-part condition into two more places. The validation needs a yes/no answer, but the descriptions and warnings need to know which step creates the interface, so a small private enum fits better than a bool. It stays private, so nothing outside the class changes.

Which creators count differs by stage, and I keep that explicit with a flag. The Firewall and the separate L2TP route name an L2TP interface. For them only the router's list or the L2TP management InterfaceId qualifies, exactly as the Firewall check does now. The route import target is any interface. There I also accept the PPPoE interface that the internet step configures when Internet is enabled in PPPoE mode, since routing over the new PPPoE link is a plausible use. The router's own list is consulted first, so an interface that already exists never counts as created by the plan. That also matches the Firewall's current evaluation order.

For the Firewall the new check must be behaviour-neutral. The blank check stays where it is. Then the resolver looks at state.Interfaces with OrdinalIgnoreCase, then at options.L2tp.Enabled together with InterfaceId.Equals under OrdinalIgnoreCase. The PPPoE branch is off for this stage. So every name that passed before passes now, every name refused before is refused with the same message, and the position of the check among the Firewall checks is unchanged.

For route import, the new check comes after the file read. An input that has both a bad file and a missing interface keeps the error it gets today. The doc comment promises that only the earliest failure is reported, so I keep earlier failures earlier. For the L2TP route, the check comes after the network/mask test for the same reason. Both messages follow the Firewall wording: the interface "не существует и не создаётся текущим планом".

For the descriptions, I append a sentence only when the origin is one of the plan's own steps. It names the step by its title, "Управляющий туннель" or "Доступ в интернет", which the user sees in the plan. When the interface comes from the router, the appended text is empty, so the routes, L2TP-route and firewall descriptions keep their exact current text for every input that does not involve a created interface. The firewall comment about RemoveManagedSet stays true: that flag still picks the base sentence, and the step is still not dangerous.

The warning is collected once, just before the report step, rather than next to each stage. Several stages can depend on the same new interface; the Firewall and the L2TP route both pointing at "L2TP1" is the obvious case. One warning per interface, listing every dependent stage, reads better than two near-identical ones. Grouping is case-insensitive, because the comparisons are. The first spelling seen, in stage order Firewall, route import, L2TP route, is the one shown. Because the warning is added only when such a dependency exists, the warning lists of all other plans keep their content and order.

With the second example above, the firewall description becomes "Создать permit TCP → UDP → ICMP. Интерфейс l2tp1 создаётся этапом «Управляющий туннель» этого плана." The warnings also gain "Интерфейс l2tp1 ещё не существует на роутере и создаётся этапом «Управляющий туннель». Этапы «Firewall» зависят от успешного выполнения этого этапа.", placed after all other warnings. With the first example, Build now throws ArgumentException "Целевой интерфейс импорта маршрутов не существует и не создаётся текущим планом." before any secret is registered or any step is built, which is the same all-or-nothing behaviour the other validations give.

There are edge cases. A null or blank name resolves to missing. That cannot reach the new checks, because each stage rejects a blank name earlier with its own message. The PPPoE branch requires a non-blank PppoeInterfaceId before comparing, so a half-filled internet section cannot match. The management tunnel comparison keeps the Firewall's direct InterfaceId.Equals call. It relies, as today, on L2TP validation having accepted the options when L2TP is enabled. WireGuard management does not contribute a created interface, since the options expose no interface name for it here.

Callers that pass routes or an L2TP route to an interface that neither exists nor is created will now get an exception where they used to get a plan. That is the intended difference. Existing tests that build plans with routes probably already use interfaces listed in the fake router state, but that still has to be checked. Everything else — step order, commands, the "route-batch" key, the second file read in Build — stays as it is. The header comment gains a sentence about the shared interface rule.

Tests should cover several cases. A route import to an unknown interface throws the new message, and so does an L2TP route to an unknown interface. A route import to the PPPoE interface of an enabled PPPoE internet step is accepted and its description carries the «Доступ в интернет» sentence. An L2TP route to that same PPPoE name is still refused. The Firewall keeps its old message for an unknown interface. A plan whose Firewall and L2TP route both use the new L2TP interface gets exactly one dependency warning listing «Firewall», «Маршрут за L2TP» in that order. Descriptions for interfaces the router already reports stay unchanged.

@@ -6,7 +6,9 @@
  * configuration stages, an OPKG checkpoint and the OPKG-based stages, the main save and
  * verification, the LAN change, DNS finalization, and the report last. CLI lines go through
  * Command, so their display text is masked by that same log. Multi-stage actions are added as
- * PlanCommand objects whose UnsafeCommand is a fixed action key.
+ * PlanCommand objects whose UnsafeCommand is a fixed action key. Stages that name an interface
+ * (Firewall, route import, route over L2TP) accept it only if the router reports it now or an
+ * earlier step of the same plan creates it; in the latter case the step and the warnings say so.
  */
 using GarroTra.Core.Commands;
 using GarroTra.Core.Logging;
@@ -258,8 +260,14 @@
             string acl = FirewallService.ResolveAcl(options.Firewall, state);
             // RemoveManagedSet switches both the description and the action text between deleting
             // the managed set and creating the three permit rules. The step is not marked
-            // dangerous either way.
-            var step = Step("firewall", "Firewall", options.Firewall.RemoveManagedSet ? "Удалить управляемый набор TCP/UDP/ICMP." : "Создать permit TCP → UDP → ICMP.", false);
+            // dangerous either way. When the interface is created by the management tunnel step of
+            // this plan, the description names that step.
+            var step = Step(
+                "firewall",
+                "Firewall",
+                (options.Firewall.RemoveManagedSet ? "Удалить управляемый набор TCP/UDP/ICMP." : "Создать permit TCP → UDP → ICMP.") +
+                    PlannedInterfaceNote(state, options, options.Firewall.L2tpInterface, false),
+                false);
             step.Commands.Add(new PlanCommand
             {
                 Transport = "Structured RCI + CLI binding",
@@ -470,7 +478,14 @@
                 options.Routes.TargetInterface,
                 options.Routes.DeleteOldOnTarget,
                 options.Routes.Exclusive);
-            var step = Step("routes", "Импорт маршрутов", $"Добавить {diff.Add.Count}, исправить {diff.Fix.Count}, удалить {diff.Delete.Count}, оставить {diff.Keep.Count}.", false);
+            // When the target interface is created by an earlier step of this plan, the description
+            // says which step; for an interface the router already reports it stays as before.
+            var step = Step(
+                "routes",
+                "Импорт маршрутов",
+                $"Добавить {diff.Add.Count}, исправить {diff.Fix.Count}, удалить {diff.Delete.Count}, оставить {diff.Keep.Count}." +
+                    PlannedInterfaceNote(state, options, options.Routes.TargetInterface, true),
+                false);
             step.Commands.Add(new PlanCommand
             {
                 SafeCommand = $"Пакетный CLI/RCI parse: до {diff.Add.Count + (diff.Fix.Count * 2) + diff.Delete.Count} одно-строчных команд",
@@ -481,7 +496,12 @@
 
         if (options.L2tpRoute.Enabled)
         {
-            var step = Step("l2tp-route", "Маршрут за L2TP", $"{options.L2tpRoute.Network} {options.L2tpRoute.Mask} через {options.L2tpRoute.L2tpInterface}.", false);
+            var step = Step(
+                "l2tp-route",
+                "Маршрут за L2TP",
+                $"{options.L2tpRoute.Network} {options.L2tpRoute.Mask} через {options.L2tpRoute.L2tpInterface}." +
+                    PlannedInterfaceNote(state, options, options.L2tpRoute.L2tpInterface, false),
+                false);
             // The route line goes through Command like other CLI text, so a registered secret
             // inside the description would be masked in SafeCommand.
             step.Commands.Add(Command(CommandBuilder.AddRoute(
@@ -547,6 +567,11 @@
             plan.Steps.Add(step);
         }
 
+        // Stages that use an interface the router does not report yet depend on the step that
+        // creates it. One warning per such interface names every dependent stage; plans without
+        // such a dependency get no extra warning.
+        AddPlannedInterfaceWarnings(state, options, plan);
+
         // The report is always the last step.
         plan.Steps.Add(Step("report", "Итоговый отчёт", "Показать понятную длительность каждого этапа и общее время выполнения."));
         // The returned plan has not been executed; its steps and warnings are in the order they
@@ -602,6 +627,14 @@
 
             // The returned routes are discarded. Only a failure while reading matters here.
             RouteImportService.ReadFile(options.Routes.SourceFile);
+
+            // Checked after the file read, so a bad file keeps reporting first. The target may be
+            // any interface the router reports, the L2TP interface of the management tunnel step
+            // or the PPPoE interface of the internet step in this plan.
+            if (ResolveInterfaceOrigin(state, options, options.Routes.TargetInterface, true) == InterfaceOrigin.Missing)
+            {
+                throw new ArgumentException("Целевой интерфейс импорта маршрутов не существует и не создаётся текущим планом.");
+            }
         }
 
         if (options.L2tpRoute.Enabled)
@@ -617,6 +650,13 @@
                 !Util.IsValidMask(options.L2tpRoute.Mask))
             {
                 throw new ArgumentException("Некорректная сеть или маска маршрута за L2TP.");
+            }
+
+            // Like the Firewall, the route accepts only an L2TP interface the router reports now or
+            // the one the management tunnel step of this plan creates.
+            if (ResolveInterfaceOrigin(state, options, options.L2tpRoute.L2tpInterface, false) == InterfaceOrigin.Missing)
+            {
+                throw new ArgumentException("L2TP-интерфейс отдельного маршрута не существует и не создаётся текущим планом.");
             }
         }
 
@@ -646,13 +686,135 @@
 
             // The interface must either exist on the router now or be the one the L2TP step in
             // this plan creates; the names are compared case-insensitively.
-            if (!state.Interfaces.Contains(options.Firewall.L2tpInterface, StringComparer.OrdinalIgnoreCase) &&
-                !(options.L2tp.Enabled && options.L2tp.InterfaceId.Equals(options.Firewall.L2tpInterface, StringComparison.OrdinalIgnoreCase)))
+            if (ResolveInterfaceOrigin(state, options, options.Firewall.L2tpInterface, false) == InterfaceOrigin.Missing)
             {
                 throw new ArgumentException("Выбранный L2TP-интерфейс Firewall не существует и не создаётся текущим планом.");
             }
         }
     }
+    /// <summary>
+    /// Where an interface named by a later stage comes from: reported by the router now, created by
+    /// the management tunnel step or the internet step of this plan, or nowhere.
+    /// </summary>
+    private enum InterfaceOrigin
+    {
+        Missing,
+        Router,
+        ManagementTunnel,
+        Internet
+    }
+
+    /// <summary>
+    /// The router's list wins, so an interface that already exists never counts as created by the
+    /// plan. The internet step counts only when allowInternet is set, because the Firewall and the
+    /// separate route name an L2TP interface; names are compared case-insensitively.
+    /// </summary>
+    private static InterfaceOrigin ResolveInterfaceOrigin(
+        RouterInfo state,
+        ProvisioningOptions options,
+        string name,
+        bool allowInternet)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return InterfaceOrigin.Missing;
+        }
+
+        if (state.Interfaces.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            return InterfaceOrigin.Router;
+        }
+
+        if (options.L2tp.Enabled && options.L2tp.InterfaceId.Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+            return InterfaceOrigin.ManagementTunnel;
+        }
+
+        // Only PPPoE mode creates a named interface; other modes configure the physical port.
+        if (allowInternet &&
+            options.Internet.Enabled &&
+            options.Internet.Mode == InternetConnectionMode.Pppoe &&
+            !string.IsNullOrWhiteSpace(options.Internet.PppoeInterfaceId) &&
+            options.Internet.PppoeInterfaceId.Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+            return InterfaceOrigin.Internet;
+        }
+
+        return InterfaceOrigin.Missing;
+    }
+
+    /// <summary>
+    /// The title of the step that creates an interface of the given origin, as shown in the plan.
+    /// </summary>
+    private static string CreatingStepTitle(InterfaceOrigin origin)
+    {
+        return origin switch
+        {
+            InterfaceOrigin.ManagementTunnel => "Управляющий туннель",
+            InterfaceOrigin.Internet => "Доступ в интернет",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// A sentence appended to a step description when its interface is created by this plan. For
+    /// an interface the router already reports the result is empty, so the description is
+    /// unchanged.
+    /// </summary>
+    private static string PlannedInterfaceNote(
+        RouterInfo state,
+        ProvisioningOptions options,
+        string name,
+        bool allowInternet)
+    {
+        InterfaceOrigin origin = ResolveInterfaceOrigin(state, options, name, allowInternet);
+        return origin is InterfaceOrigin.ManagementTunnel or InterfaceOrigin.Internet
+            ? $" Интерфейс {name} создаётся этапом «{CreatingStepTitle(origin)}» этого плана."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Adds one warning per interface that the router does not report yet but enabled stages use.
+    /// Stages are listed in plan order: Firewall, route import, route over L2TP. The first spelling
+    /// of the name is the one shown.
+    /// </summary>
+    private static void AddPlannedInterfaceWarnings(
+        RouterInfo state,
+        ProvisioningOptions options,
+        ProvisioningPlan plan)
+    {
+        var dependents = new List<(string Name, InterfaceOrigin Origin, string Stage)>();
+
+        void Collect(string name, string stage, bool allowInternet)
+        {
+            InterfaceOrigin origin = ResolveInterfaceOrigin(state, options, name, allowInternet);
+            if (origin is InterfaceOrigin.ManagementTunnel or InterfaceOrigin.Internet)
+            {
+                dependents.Add((name, origin, stage));
+            }
+        }
+
+        if (options.Firewall.Enabled)
+        {
+            Collect(options.Firewall.L2tpInterface, "Firewall", false);
+        }
+        if (options.Routes.Enabled)
+        {
+            Collect(options.Routes.TargetInterface, "Импорт маршрутов", true);
+        }
+        if (options.L2tpRoute.Enabled)
+        {
+            Collect(options.L2tpRoute.L2tpInterface, "Маршрут за L2TP", false);
+        }
+
+        foreach (var group in dependents.GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            var first = group.First();
+            plan.Warnings.Add($"Интерфейс {first.Name} ещё не существует на роутере и создаётся этапом «{CreatingStepTitle(first.Origin)}». " +
+                $"Этапы {string.Join(", ", group.Select(d => "«" + d.Stage + "»"))} зависят от успешного выполнения этого этапа.");
+        }
+    }
+
     /// <summary>
     /// Dangerous defaults to false, so callers that omit it produce steps not marked as dangerous.
     /// </summary>
